The frame tests send only a one-pair Pronto code whose words all fit in a low byte, so a sender that loses high bytes or gets longer lengths wrong could go unnoticed. Cover a longer code with larger durations, keeping today's checks.

The handler test sends exactly one code, "0000 006D 0001 0000 0010 0020", and looks for one fixed frame among the port's writes. Every word in that code is below 0x0100, so each swapped word ends in a zero byte. Code that forced the high byte to zero, or always wrote 16 as the length, would still satisfy it. The direct check on the Micro frame builder has a similar blind spot: its data is the single word AA BB, and with one word, reversing the whole data block gives the same BB AA as swapping within each word.

I want a second code with two burst pairs and durations above 0xFF: "0000 006D 0002 0000 0156 00AC 0016 0689". Its eight words take 16 bytes, and the command word and word 1 add 4, so the length is 20 and the frame starts 14 00 01 00 01 00. Word 0156 has to appear as 56 01 and 0689 as 89 06. The existing code keeps its 10 00 length and its bytes exactly as they are.

A theory suits this better than a second copy of the method, because setup and both assertions are the same and only the code and its frame differ. Each case builds its own port and handler, so no replies carry over between them. I write the expected frames out as literal bytes rather than deriving them with SwapWords, since a computed expectation could share a mistake with the code it checks. The firmware text assertion stays and runs for both cases.

For the builder I add a call with data 01 56 00 AC. It should give length 8 and end in 56 01 AC 00, whereas a full reversal would end in AC 00 56 01. The handler probably passes longer codes through word for word, as it does the short one; the new case pins that down.

@@ -58,21 +58,28 @@
         private static IrHandler NewHandler(FakeIrChipPort port) =>
             new IrHandler(port, new InlineInvokeHelper(), new NoSignalLibrary(), null);
 
-        [Fact]
-        public async Task SendSignalFindsTheChipAndWritesTheProntoCodeInAFrame()
+        [Theory]
+        // One burst pair. The length 16 counts the command word, word 1 and the six Pronto words
+        // (12 bytes).
+        [InlineData("0000 006D 0001 0000 0010 0020", new byte[]
+        {
+            0x10, 0x00, 0x01, 0x00, 0x01, 0x00,
+            0x00, 0x00, 0x6D, 0x00, 0x01, 0x00, 0x00, 0x00, 0x10, 0x00, 0x20, 0x00
+        })]
+        // Two burst pairs make the length 20. The words 0156 and 0689 need their high bytes too.
+        [InlineData("0000 006D 0002 0000 0156 00AC 0016 0689", new byte[]
+        {
+            0x14, 0x00, 0x01, 0x00, 0x01, 0x00,
+            0x00, 0x00, 0x6D, 0x00, 0x02, 0x00, 0x00, 0x00, 0x56, 0x01, 0xAC, 0x00, 0x16, 0x00, 0x89, 0x06
+        })]
+        public async Task SendSignalFindsTheChipAndWritesTheProntoCodeInAFrame(string pronto, byte[] expected)
         {
             var port = new FakeIrChipPort(MicroChip);
             var handler = NewHandler(port);
 
-            await handler.SendSignal("0000 006D 0001 0000 0010 0020");
-
-            // Length word 16, command 1, word 1, then the Pronto words; every word byte-swapped.
-            var expected = new byte[]
-            {
-                0x10, 0x00, 0x01, 0x00, 0x01, 0x00,
-                0x00, 0x00, 0x6D, 0x00, 0x01, 0x00, 0x00, 0x00, 0x10, 0x00, 0x20, 0x00
-            };
-            // The length 16 counts the command word, word 1 and the six Pronto words (12 bytes).
+            await handler.SendSignal(pronto);
+
+            // Length word, command 1, word 1, then the Pronto words; every word byte-swapped.
             // Contains accepts this frame among any other frames the handler writes.
             Assert.Contains(port.Writes, w => w.SequenceEqual(expected));
             Assert.Equal("BritezaMicro_1.2", await handler.GetFirmwareVersion());
@@ -92,6 +99,9 @@
             // swapped too, so AA BB goes out as BB AA.
             Assert.Equal(new byte[] { 0x06, 0x00, 0x01, 0x00, 0x01, 0x00, 0xBB, 0xAA },
                 BritezaMicroCommandFrameCreator.CreateCommandFrame(1, new byte[] { 0xAA, 0xBB }));
+            // Two data words make the length 8. Each is swapped on its own and they keep their order.
+            Assert.Equal(new byte[] { 0x08, 0x00, 0x01, 0x00, 0x01, 0x00, 0x56, 0x01, 0xAC, 0x00 },
+                BritezaMicroCommandFrameCreator.CreateCommandFrame(1, new byte[] { 0x01, 0x56, 0x00, 0xAC }));
             // Odd signal text cannot be turned into bytes.
             Assert.Throws<SignalFormatException>(() => SignalUtilities.HexToBinary("0000 006"));
         }
